The apply-preset command can only take one preset at a time. When a palette or menu passes it a list of presets, for instance one for tone and one for sharpening, nothing happens, yet the command still shows as enabled. It should accept a list, holding presets in either of the two forms it already understands, and apply them in list order to the current context and to every selected item. It should also be disabled when it is given a parameter with no preset in it. A single preset, or no parameter yet, must behave as today.

Today ExecutedRoutedEvent looks at the parameter in exactly two ways: as a PresetDataObject, whose Preset it takes, or directly as an IPreset. Anything else gives a null preset and the method returns. A list of presets is neither of the two, so it falls into that silent return even though every element in it would be acceptable on its own. Somebody who wants to combine presets has to run the command once for each.

The second half of the problem is in CanExecuteRoutedEvent, which never looks at the parameter. It asks only whether the selection holds an item that is not in ProcessError. So a control bound with a list, or with some unrelated object, is offered as usable and then does nothing when clicked. If I teach the command about lists, an empty list becomes an ordinary case, and a button that is enabled for an empty list would be a poor result. Both methods therefore have to agree on what counts as a preset, which argues for one shared reading of the parameter.

I put that reading into two small private static methods. GetPreset holds the present single-object rule unchanged: PresetDataObject first, then IPreset. GetPresets tries that rule on the parameter itself and, only if it gives nothing, treats the parameter as a sequence and applies the same rule to each element. Trying the single form first matters: should some IPreset implementation also be enumerable, it is still applied as one preset, as now. I use the non-generic IEnumerable because a WPF control's selected items typically arrive as a plain IList, and because a list may mix the wrapped and the direct form.

Elements that carry no preset are skipped rather than making the whole list invalid. That extends what the command already does with a parameter it does not understand, which is to ignore it without complaint. I do not descend into lists within lists; nothing here calls for that, and the order of application would be harder to explain. The result is copied into a List before anything is applied, since the parameter may be a live selection collection, and applying a preset could conceivably change it during enumeration.

Order is the real design question, since two presets may set the same value and the later one should win. I apply all presets in order to the current context, then fetch the selected contexts once, and then go context by context, applying all presets in order to each. The alternative is to wrap the whole existing body in a loop over presets, but that asks GetSelectedItemsContexts again for every preset, and the set might differ between rounds. With one fetch, every selected context gets the same sequence.

Take a list of presets A and B with two selected contexts c1 and c2. Under the present lines both casts give null and no call is made. Under the new ones there are six calls: A and B on the current context, A and B on c1, then A and B on c2. With a single preset P the sequence is what it is now: the one-argument call, then GetSelectedItemsContexts, then P on c1 and P on c2.

For the enabled state, take one selected item that is not in ProcessError. With an empty list, or a string such as "abc", the command is enabled today; afterwards it is disabled, because neither yields a preset. A string is enumerable, but its characters are not presets, so it needs no special case. A PresetDataObject whose Preset is null also becomes disabled, which matches the fact that executing it does nothing. The selection rule itself stays.

A null parameter is the exception I keep on purpose. WPF can query a command before its CommandParameter binding has delivered a value, and the frame menu fetches this command by its export name, so it probably builds its own item around it. Treating null as "no preset" could leave such an item greyed out until the next requery. So null still depends on the selection alone, and executing with null still does nothing.

One cost is that CanExecuteRoutedEvent runs often and now reads Preset and walks the list each time. That is cheap for a short list, but it should be checked that the Preset getter does not load from disk, and callers should pass a real collection rather than a one-shot iterator. Tests should pin down the call order for two presets and two contexts, a mixed list with a foreign element, the unchanged single-preset sequence in both forms, and the enabled state for null, an empty list and a list with one preset.

@@ -1,9 +1,12 @@
 /*
- * Applies a preset to the current adjustment context and then to each selected item's context. It
- * enables itself only while the selection holds a usable item. The preset arrives in the command
- * parameter, either wrapped in a PresetDataObject or directly as an IPreset.
+ * Applies one or more presets to the current adjustment context and then to each selected item's
+ * context. It enables itself only while the selection holds a usable item and the command
+ * parameter, if there is one, carries a preset. A preset arrives in the parameter either wrapped
+ * in a PresetDataObject or directly as an IPreset; a sequence of these is applied in its order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -43,33 +46,75 @@
 
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            // Takes a preset (the visual presets send one) or a PresetDataObject (the preset
-            // palette); does nothing for anything else.
-            var presetDataObject = e.Parameter as PresetDataObject;
-            var preset = presetDataObject != null ? presetDataObject.Preset : e.Parameter as IPreset;
+            // Takes a preset (the visual presets send one), a PresetDataObject (the preset
+            // palette) or a sequence of either; does nothing for anything else.
+            List<IPreset> presets = GetPresets(e.Parameter);
 
-            if (preset == null)
+            if (presets.Count == 0)
                 return;
 
             ICustomizeContextService customizeManager = Services.Helper.ServiceLocator().GetModule<ICustomizeContextService>();
-            // The one-argument call runs first, then the two-argument call runs for every context
-            // returned for the selected items. With nothing selected, only the first call happens.
-            customizeManager.ApplySettingsToContext(preset);
-            //Apply preset to selected ImageAdjustmentContexts
+            // The one-argument calls run first, then the two-argument calls run for every context
+            // returned for the selected items. With nothing selected, only the first calls happen.
+            foreach (IPreset preset in presets)
+            {
+                customizeManager.ApplySettingsToContext(preset);
+            }
+            //Apply presets to selected ImageAdjustmentContexts
             foreach (ICustomizeContext context in customizeManager.GetSelectedItemsContexts())
             {
-                customizeManager.ApplySettingsToContext(context, preset);
+                // Every context gets the presets in the same order, so a later one wins.
+                foreach (IPreset preset in presets)
+                {
+                    customizeManager.ApplySettingsToContext(context, preset);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the preset held by a single object, or null if it holds none.
+        /// </summary>
+        private static IPreset GetPreset(object item)
+        {
+            var presetDataObject = item as PresetDataObject;
+            return presetDataObject != null ? presetDataObject.Preset : item as IPreset;
+        }
+
+        /// <summary>
+        /// Returns the presets of a command parameter in their order. Elements of a sequence that
+        /// hold no preset are skipped. The list is a copy, so the parameter may change meanwhile.
+        /// </summary>
+        private static List<IPreset> GetPresets(object parameter)
+        {
+            var presets = new List<IPreset>();
+
+            // A single preset comes first, even if its type happens to be enumerable.
+            IPreset single = GetPreset(parameter);
+            if (single != null)
+            {
+                presets.Add(single);
+                return presets;
+            }
+
+            var items = parameter as IEnumerable;
+            if (items != null)
+                presets.AddRange(items.Cast<object>().Select(item => GetPreset(item)).Where(preset => preset != null));
+
+            return presets;
         }
 
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
             bool canExecute = false;
 
-            // A null or empty selection leaves the command disabled. Otherwise one selected item
-            // that is not in ProcessError is enough: three items with two in ProcessError still
-            // enable it.
-            if (SelectionManager.SelectedItems != null && SelectionManager.SelectedItems.Count() > 0)
+            // A parameter without any preset leaves the command disabled. A null parameter does
+            // not, because the query can come before the parameter is bound.
+            bool parameterUsable = e.Parameter == null || GetPresets(e.Parameter).Count > 0;
+
+            // A null or empty selection leaves the command disabled, too. Otherwise one selected
+            // item that is not in ProcessError is enough: three items with two in ProcessError
+            // still enable it.
+            if (parameterUsable && SelectionManager.SelectedItems != null && SelectionManager.SelectedItems.Count() > 0)
             {
                 canExecute = SelectionManager.SelectedItems.Any(selectedItem => selectedItem.ProcessingStatus != BatchStatus.ProcessError);
             }
